The ignore list for imports works only by whole prefixes. With the default java and javax entries, every name under javax counts as a Java import, so a package such as javax.inject cannot be singled out without replacing the javax entry with a long list of its other subpackages.

Let an entry in the existing list start with "!" to name an exception: that package or class, and everything below it, is never treated as ignored, wherever the entry stands in the list. Spaces after the mark should not matter, and a mark with nothing behind it should be dropped on saving. Lists without the mark must behave as they do now.

CS_PrefixesStartsWithJavaImport walks the entries of IgnoreImports and returns true at the first one that, followed by a dot, stands at the start of the name. That makes the list purely additive: each entry can only widen what is ignored. The fallback list is "java;javax", and javax is a broad prefix. Somebody who wants the javax.inject names treated like any other import has no way to say so, short of removing javax and spelling out every other subpackage they still want ignored.

Take the list "java; javax; ! javax.inject" and the name "javax.inject.Inject". Today the setter only trims each entry at its ends, so the third one keeps its inner space as "! javax.inject". On the check, " javax.inject.Inject" does not contain " java.", but it does contain " javax.", so the method returns true before the third entry is even looked at. Had it been looked at, it would have been searched for literally with its exclamation mark and matched nothing. So the mark has no useful meaning at present, which makes it a safe character to claim: no Java package name begins with it.

I could add a second setting holding the names to keep, but that needs its own key and probably its own field on an options page, and it splits one decision over two places. Putting exceptions into the existing list works through whatever already writes IgnoreImports. The key stays the same, and a list without the mark is stored and read as before. The fallback constant stays "java;javax", so nobody gets an exception they did not ask for.

The important point in the check is order. If the loop kept returning true at the first ordinary match, an exception would only work when written before the prefix it narrows, and "javax;!javax.inject" would silently do nothing. So an ordinary match now only sets a local flag, while a matching exception returns false at once. The flag is returned after the loop. Exceptions therefore always win. I considered letting the longest entry decide, which would allow ignoring something again beneath an exception, but that is harder to explain and nothing here calls for it.

An exception also has to match slightly differently from an ordinary entry. Ordinary entries need a dot after them within the name, so the entry java does not match the bare name "java", and I leave that alone. For an exception it would be a trap: "!javax.inject.Inject" names one class, and the name "javax.inject.Inject" has no dot after its last part. Appending a dot to the name for this comparison only makes the exact name count as well. The dot still guards the boundary, since " javax.injection.Foo." does not contain " javax.inject.", so that name stays ignored through javax.

The check relies on entries having been stored trimmed, so the setter has to tidy the text behind the mark too. With the list above it now stores the third entry as "!javax.inject". The check then sets the flag at javax, reaches the exception, finds " javax.inject." in " javax.inject.Inject." and returns false. For "javax.swing.JFrame" the exception does not match and the result is still true.

A lone "!" says nothing, so the setter turns it into an empty string and the existing length test drops it just like a blank entry. If a bare mark is already in stored settings, the check looks for a space followed by a dot, which an ordinary trimmed name does not contain, so it does no harm. A list made only of exceptions ignores nothing, which follows from the flag never being set.

A test should pin down the exception both before and after the prefix it narrows, a single class named exactly, the javax.injection boundary, and the stored text for "! javax.inject" and for a lone mark. It should also confirm that "java;javax" still gives true for "java.util.List" and false for "myjava.x". I also adjust the comments describing the list, because saying that any matching entry yields true would no longer hold.

@@ -2,7 +2,8 @@
  * Static settings are read and written through TorbeLio keys, each getter supplying a fallback.
  * IgnoreImports normalises its semicolon-separated list when written.
  * CS_PrefixesStartsWithJavaImport reads that list back on every call to test whether a name begins
- * with one of its entries. The snippet import assumptions all fall back to true, while the code
+ * with one of its entries; an entry marked with "!" names an exception that is never ignored.
+ * The snippet import assumptions all fall back to true, while the code
  * tag settings fall back to an empty string.
  */
 using System;
@@ -87,6 +88,13 @@
                         // Entries are trimmed and blank ones dropped, so stored entries need no
                         // trimming when read.
                         parts[i] = parts[i].Trim();
+                        // An exception is stored without space after its mark. A mark with nothing
+                        // behind it counts as blank.
+                        if (parts[i].StartsWith(KEEP_IMPORT_MARK, StringComparison.Ordinal))
+                        {
+                            string kept = parts[i].Substring(KEEP_IMPORT_MARK.Length).Trim();
+                            parts[i] = kept.Length > 0 ? KEEP_IMPORT_MARK + kept : "";
+                        }
                         if (parts[i].Length > 0)
                         {
                             formatted = formatted + parts[i];
@@ -111,14 +119,22 @@
         static readonly string DEFAULT_IMPORTS_TO_IGNORE = "java;javax";
 
         /// <summary>
+        /// Marks an entry of IgnoreImports as an exception, as in "javax;!javax.inject".
+        /// </summary>
+        const string KEEP_IMPORT_MARK = "!";
+
+        /// <summary>
         /// Returns true when name starts with an entry of IgnoreImports followed by a dot. With
-        /// the default list, "java.util.List" matches "java.".
+        /// the default list, "java.util.List" matches "java.". A name that equals or lies below
+        /// an entry marked with KEEP_IMPORT_MARK gives false, whatever the other entries say.
         /// </summary>
         public static bool CS_PrefixesStartsWithJavaImport(string name)
         {
             // An empty list has nothing to match, so the method falls through to false.
             if (IgnoreImports.Length > 0)
             {
+                // A match is only remembered, as an exception may still follow later in the list.
+                bool ignored = false;
                 // Entries are not trimmed here, so a match relies on the setter having stored them
                 // trimmed.
                 foreach (string javaImport in IgnoreImports.Split(new char[] { ';', }))
@@ -126,9 +142,18 @@
                     // A leading space on both sides anchors each entry at the start of the name: "
                     // java.util.List" contains " java.", but " myjava.x" does not. The trailing
                     // dot stops "javax.swing" from matching the entry "java".
-                    if (TextUtils.IndexOf(" " + name.Trim(), " " + javaImport + ".", 0, true) > -1)
-                        return true;
+                    if (javaImport.StartsWith(KEEP_IMPORT_MARK, StringComparison.Ordinal))
+                    {
+                        // The dot added to the name lets an exception match the exact name too, so
+                        // that a single class can be kept.
+                        string kept = javaImport.Substring(KEEP_IMPORT_MARK.Length);
+                        if (TextUtils.IndexOf(" " + name.Trim() + ".", " " + kept + ".", 0, true) > -1)
+                            return false;
+                    }
+                    else if (TextUtils.IndexOf(" " + name.Trim(), " " + javaImport + ".", 0, true) > -1)
+                        ignored = true;
                 }
+                return ignored;
             }
 
             return false;
